FileDownloadRequest keeps the same facts in two places. The check that allows a request to start only once is written out in full in both Download and BeginDownloadAsync, and a failure is stored both on the request and on a private object that exists only so that Download can wait. Anyone changing the start rule or the error handling has to keep the copies in step by hand. Each rule and each result should live in one place. Callers must notice nothing: same blocking, same exceptions and messages, same events, same Error and FilePath values.

The class has two ways in, Download and BeginDownloadAsync, and both open with the same block: take the lock on this, throw if _IsCalled is already true, set it, leave the lock, store FilePath. Then each calls DownloadFileAsync on the client with a Uri built from _Url. The only real difference is that Download passes a state object and waits on it, while BeginDownloadAsync passes nothing and returns.

That duplication matters because the block is a rule and not just typing. It decides that one request means one transfer, and it has to be atomic to mean anything. If somebody changes the guard in one method and forgets the other, the two entry points stop excluding each other, and a mixed pair of calls is exactly the case the shared flag is there to stop. The comment explaining the lock also sits on only one of the two copies.

The second duplication is the error. The completion handler writes e.Error to the Error property and then, when a state object came along, to s.Error as well. The catch block does the same with ex. Download then reads s.Error and throws it. So there are two fields for one result, and each assignment needs a null test on s beside it, because the asynchronous path has no state object.

I check whether the two values can ever differ at the moment Download reads them. Every write to s.Error in the handler comes right after a write of the same value to Error, and the wait is released only in the finally block, after all of them. A request can start only one transfer, so no second completion should overwrite Error later. The property therefore holds the same exception object that s.Error holds, and Download can read it directly.

Once the error is gone from the state object, what remains is a wrapper around an EventWaitHandle with one method for WaitOne and one for Set. It adds no behaviour of its own, so the handle itself can travel as the user state. The handler gets it back with a single cast, and the explicit null test before the cast goes too, since the as operator already yields null for a null UserState. The nested class then has no job left.

For the guard I want one private method that claims the request, stores the path and starts the client, taking the user state as an argument. Download passes its wait handle, BeginDownloadAsync passes null. I could extract only the lock block and leave the two DownloadFileAsync calls where they are, but then storing FilePath and building the Uri would still be written twice, and their order relative to the guard would still be kept by hand in each method.

Passing null from BeginDownloadAsync instead of using the two-argument overload is safe: in WebClient the shorter overload supplies a null user token itself. The handler sees UserState as null in both forms and skips the release. The client here is a class of the program's own, probably a plain WebClient subclass, so I expect nothing different from it, but that is worth a quick look.

I also consider keeping the handle in a field of the request so that no user state is needed at all. That would make the handler reach for a member that means something only in the blocking case, and it would need a rule for when it is set. Carrying it as the user token keeps it local to the Download call that waits on it, which is how the present code already ties the two together.

Take a failing transfer first. Say the client finishes with a WebException w in e.Error. Under the present lines Error and s.Error both start as w, the catch assigns its ex to both, the completed event is raised with a null path and e.Error, StopWait runs, and Download throws s.Error. Under the new lines only Error receives those values, the event is raised with the same arguments, the handle is set, and Download throws Error. The caller catches the same object either way.

Now take a repeated start: Download("a.zip") followed by Download("b.zip") on the same request. Today the second call finds _IsCalled true and throws with the text "Download request is allready called", and FilePath stays "a.zip" because the assignment comes after the guard. The shared method keeps that order and that text, spelling included, so the result is identical. The same holds when the second call is BeginDownloadAsync.

There is one small difference inside that case. Download has to create its wait handle before calling the shared method, so a rejected second call now allocates a handle that is never used. Nobody waits on it and the runtime reclaims it like any other abandoned handle. I prefer that to splitting the guard from the start just to save an allocation on a path that is already a programming error. The present code does not dispose its handle either, and I leave that as it is.

A subtler case is a download that succeeds while something inside the handler's try block throws, most likely a subscriber to the completed event. There e.Error is null but ex is not. The catch sets Error to ex, and Download has to surface it. This is why Download must read Error only after the wait and not e.Error through some other route. The new lines do so, and the event in the catch still carries e.Error exactly as before, which I do not touch.

Threading stays sound. The completion handler probably runs on a different thread from the one blocked in Download, so the write to Error has to be visible after the wait. Set and WaitOne on the same handle provide that ordering, just as they did for s.Error. The handle remains manual-reset and starts unset, so a transfer that completes before Download reaches WaitOne still lets it through.

The plugin's file loader calls Download and reads ProgressPercentage, and neither signature changes. A test should pin that a failed Download throws the very object held in Error, that a successful one returns with Error null, that BeginDownloadAsync returns at once and still raises the completed event, and that every ordered pair of the two start methods throws on the second call and leaves FilePath at the first value. That last set is what guards the merged start rule.

@@ -64,16 +64,11 @@
 
             _Client.DownloadFileCompleted += (sender, e) =>
             {
-                // This is null for BeginDownloadAsync, which passes no user state, so waiting and
-                // state updates are skipped there.
-                FileDownloadRequestAsyncState s = e.UserState == null ? 
-                    null : e.UserState as FileDownloadRequestAsyncState;
+                // This is null for BeginDownloadAsync, which passes no user state, so there is
+                // nobody to release there.
+                EventWaitHandle waitHandle = e.UserState as EventWaitHandle;
                 
                 Error = e.Error;
-                if (s != null)
-                {
-                    s.Error = e.Error;
-                }
 
                 try
                 {
@@ -92,8 +87,6 @@
                     Log.WriteError("Ошибка загрузки файла: " + ex);
                         
                     Error = ex;
-                    if (s != null)
-                        s.Error = ex;
                     if (OnFileDownloadCompleted != null) 
                         OnFileDownloadCompleted(this, new FileDownloadCompletedEventArgs(null, e.Error));
                 }
@@ -101,13 +94,38 @@
                 {
                     // Released in finally, so a blocked Download call wakes whether the download
                     // succeeded or failed.
-                    if(s != null)
-                        s.StopWait();
+                    if (waitHandle != null)
+                        waitHandle.Set();
                 }
             };
         }
 
         public void Download(string filePath)
+        {
+            EventWaitHandle waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+
+            // The wait handle travels as the user token and comes back as UserState in the
+            // completion handler.
+            StartDownload(filePath, waitHandle);
+
+            // Blocks the calling thread until the completion handler sets the manual-reset event.
+            waitHandle.WaitOne();
+            if (Error != null)
+            {
+                throw Error;
+            }
+        }
+
+        public void BeginDownloadAsync(string filePath)
+        {
+            StartDownload(filePath, null);
+        }
+
+        /// <summary>
+        /// Claims the request for its single transfer and starts it. A null user state means that
+        /// no caller is waiting for the completion handler.
+        /// </summary>
+        private void StartDownload(string filePath, object userState)
         {
             // The lock makes the check-and-set atomic, so two threads racing to start this request
             // cannot both pass.
@@ -123,61 +141,7 @@
 
             FilePath = filePath;
 
-            FileDownloadRequestAsyncState s = new FileDownloadRequestAsyncState();
-
-            // The state object travels as the user token and comes back as UserState in the
-            // completion handler.
-            _Client.DownloadFileAsync(new Uri(_Url), FilePath, s);
-
-            // Blocks the calling thread until the completion handler sets the manual-reset event.
-            s.Wait();
-            if (s.Error != null)
-            {
-                throw s.Error;
-            }
-        }
-
-        public void BeginDownloadAsync(string filePath)
-        {
-            lock (this)
-            {
-                if (_IsCalled)
-                {
-                    throw new Exception("Download request is allready called");
-                }
-
-                _IsCalled = true;
-            }
-
-            FilePath = filePath;
-
-            _Client.DownloadFileAsync(new Uri(_Url), FilePath);
-        }
-
-        /// <summary>
-        /// One-shot signal between Download and the completion handler that also carries the error
-        /// back. The event starts unset and, being manual-reset, stays set once released.
-        /// </summary>
-        private class FileDownloadRequestAsyncState
-        {
-            private EventWaitHandle _WaitHandle;
-
-            public Exception Error;
-
-            public FileDownloadRequestAsyncState()
-            {
-                _WaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-            }
-
-            public void Wait()
-            {
-                _WaitHandle.WaitOne();
-            }
-
-            public void StopWait()
-            {
-                _WaitHandle.Set();
-            }
+            _Client.DownloadFileAsync(new Uri(_Url), FilePath, userState);
         }
 
         #region IDisposable Members
